The message popup uses a fixed 290×90 area for the message and a fixed 320×186 window. Any message that needs more room than that is cut off without warning, and the user never sees the rest. Multi-line confirmations and longer error texts are most at risk. The popup should grow downward to fit the whole message and keep its buttons below the text. Short messages should keep today's exact look. A message too long for the screen should stop at the screen height and show that it is truncated, rather than losing lines silently.

Right now `Show` only sets `lbl_title.Text` and `lbl_message.Text`, switches button visibility by `MessageBoxType`, and calls `ShowDialog`. The layout is frozen in `InitializeComponent`. `lbl_message` sits at (15, 40) with a size of 290×90 and `ContentAlignment.MiddleCenter`. All three buttons sit at y = 140. The client area is 320×186. `AutoSize` is never turned on for the label, so it keeps that 90-pixel box whatever the text is. The label word-wraps inside the box, and anything below the bottom edge is not drawn. The window has no border and no resize handle, so the user cannot enlarge it to read the rest.

Callers rely on this popup for every save failure, validation error and confirmation across the settings screens. One caller passes a two-line Korean confirmation with an embedded `\n` and tests for `DialogResult.Cancel`. That one fits today, but only because it is short. The constants passed elsewhere probably vary in length, and nothing stops a longer one from losing its last lines. In the worst case, the lost line is the question the user is being asked to answer.

I want the dialog to keep its current design as the minimum and grow vertically when the text needs more height. Growing sideways would break the centred single-button and two-button arrangements, whose x positions (110 for 확인, 55 and 165 for 아니오 and 예) assume a 320-wide form. So only heights and y positions change.

One option the code itself suggests is to set `AutoSize` on the label and let it size itself. An auto-sized label grows sideways, not down, unless `MaximumSize` is juggled. It also would not move the buttons or resize the form. Another option is to swap the label for a read-only multi-line `TextBox` with a scrollbar. That changes the look, adds a focusable control that would take the Enter key from `AcceptButton`, and loses the centred alignment. Measuring the text and laying out the form by hand keeps the existing controls and their styling.

I measure with `TextRenderer.MeasureText`, using the label's own font and a width of the label width minus its horizontal padding. The height is left unbounded, and the flags are `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. WordBreak matches how a non-autosized label wraps. TextBoxControl makes the last partial line count the way the label draws it. I then add the vertical padding back. An empty message, which is what a null `message` becomes once it is assigned to `Text`, measures as 0 and so falls back to the minimum.

I don't want to hard-code 90, 10 and 14 a second time. The constructor reads them from the controls right after `InitializeComponent`:
- `baseMessageHeight` is `lbl_message.Height`.
- `messageToButtonGap` is `btnOk.Top - lbl_message.Bottom`.
- `bottomMargin` is `ClientSize.Height - btnOk.Bottom`.

With the current designer values these come to 90, 140 − 130 = 10, and 186 − 172 = 14. The designer values stay the single source of truth. If someone later nudges a control in the designer, the growth logic follows it.

The layout step takes the larger of `baseMessageHeight` and the measured height, then caps it at a screen-derived maximum. From that it sets the label size, puts `Top` of all three buttons at `lbl_message.Top + messageHeight + messageToButtonGap`, and sets the client height to that button top plus `btnOk.Height` plus `bottomMargin`. The width is left as it is. All three buttons move together, even the hidden ones. A reused instance can then switch from OK to YesOrNO without showing a button at a stale position.

Reuse is a real case. Several callers keep an instance in a local or field (`popup`, `msgbox`, `messageBoxPopup`), and they may call `Show` more than once. Because every pass starts from the recorded baseline and not from the current size, a long message followed by a short one shrinks the window back to 186. It does not stay tall.

For the cap, I take the working area of `Screen.FromPoint(Cursor.Position)` and subtract a `ScreenMargin` of 40 pixels top and bottom. I also subtract the fixed parts of the form: the space above the message, the gap, the button height and the bottom margin. With `CenterScreen` and no explicit owner, WinForms probably centres on the screen under the mouse, so that monitor is the right one to measure. The cap is never allowed below `baseMessageHeight`, so on a tiny screen the dialog simply keeps its design size. I set `AutoEllipsis` on `lbl_message` so that, when the message is longer than the cap, the label ends in an ellipsis. The truncation is then visible instead of the text just stopping mid-sentence.

Here is an example with the current values. For a message whose measured height is 40, the new code gives `Math.Max(90, 40)`, which is 90. The buttons stay at 140 and the client size stays 320×186, exactly what users see today. Now suppose a message measures at 120. Today the label still gets 90 pixels, the lines that fall outside it are clipped, and the buttons sit at 140. With the change, the label becomes 290×120, the buttons move to 40 + 120 + 10 = 170, and the client height becomes 170 + 32 + 14 = 216.

Take a 1080-pixel-high working area. The fixed chrome is 40 + 10 + 32 + 14 = 96, so the cap is 1080 − 80 − 96 = 904. A message measuring 2000 is therefore held at 904 and ends with an ellipsis.

The borderless outline in `MessageBoxPopup_Paint` draws from `ClientRectangle`, so it follows the new height with no change needed. The layout runs before `ShowDialog`, while the form is not visible, so the first paint already sees the final size. I wrap the moves in `SuspendLayout`/`ResumeLayout(false)` to match how `InitializeComponent` batches its layout. `Math` needs `using System;`, which the file does not yet import. `TextRenderer`, `Screen` and `Cursor` come from `System.Windows.Forms`, and `Rectangle` from `System.Drawing`, both already imported.

Nothing a caller can observe changes apart from the size:
- `Show` keeps its signature.
- The return values stay OK, Yes or Cancel, wired through each button's `DialogResult`.
- `AcceptButton` still follows the visible primary button.
- `CancelButton` stays `btnNo`.

I also extend the header comment and the class summary to say that the window grows with the message and truncates with an ellipsis past the screen height, so the documentation matches what the form now does.

A test should pin four things. First, a one-line message leaves `ClientSize` at 320×186 and the buttons at y = 140. Second, a message long enough to exceed 90 pixels moves all three buttons to the label's bottom plus 10, and the form height equals the button bottom plus 14. Third, calling `Show` on the same instance with a long message and then a short one returns the form to 186. Fourth, an absurdly long message never makes the form taller than the working area. Since `Show` is modal, such a test probably has to close the dialog from a timer or check the layout from the form's `Shown` event.

@@ -3,7 +3,11 @@
  * single 확인 button; YesOrNO shows 아니오 and 예. Each button carries its own DialogResult, so clicking
  * it closes the dialog with that value; 아니오 returns Cancel, not No. The Paint handler draws a
  * one-pixel border because the form has none of its own.
+ * The message area keeps its design size for short text and grows downward (moving the buttons
+ * and the form with it) when the message needs more room, up to the height of the screen; text
+ * beyond that is cut with an ellipsis instead of being clipped silently.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AlneRia.Controls;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 안내/확인 메시지 창 (OK: 확인, YesOrNO: 예 / 아니오)
+    /// 메시지가 길면 창이 아래로 늘어나며, 화면 높이를 넘는 메시지는 말줄임(...) 처리한다.
     /// </summary>
     public class MessageBoxPopup : Form
     {
@@ -23,9 +28,21 @@
         private RJButton btnYes;
         private RJButton btnNo;
 
+        // 화면 위/아래에 남겨 둘 여백
+        private const int ScreenMargin = 40;
+
+        // 디자인 기준 레이아웃 (메시지 길이에 맞춰 창을 늘릴 때 기준으로 사용)
+        private readonly int baseMessageHeight;
+        private readonly int messageToButtonGap;
+        private readonly int bottomMargin;
+
         public MessageBoxPopup()
         {
             InitializeComponent();
+
+            baseMessageHeight = lbl_message.Height;
+            messageToButtonGap = btnOk.Top - lbl_message.Bottom;
+            bottomMargin = this.ClientSize.Height - btnOk.Bottom;
         }
 
         /// <summary>
@@ -35,6 +52,9 @@
         {
             lbl_title.Text = title;
             lbl_message.Text = message;
+
+            // 긴 메시지가 잘리지 않도록 메시지 영역과 창 높이를 맞춘다.
+            LayoutForMessage();
 
             // OK: 확인 하나, YesOrNO: 아니오 / 예
             bool isYesOrNo = type == MessageBoxType.YesOrNO;
@@ -47,6 +67,59 @@
             return this.ShowDialog();
         }
 
+        /// <summary>
+        /// 메시지 높이에 맞춰 메시지 영역, 버튼 위치, 창 높이를 다시 잡는다.
+        /// 짧은 메시지는 디자인 크기를 유지하고, 화면을 넘길 만큼 긴 메시지는 화면 높이에서 멈춘다.
+        /// 매번 디자인 기준값에서 다시 계산하므로 같은 인스턴스를 재사용해도 크기가 누적되지 않는다.
+        /// </summary>
+        private void LayoutForMessage()
+        {
+            int messageHeight = Math.Max(baseMessageHeight, MeasureMessageHeight(lbl_message.Text));
+            messageHeight = Math.Min(messageHeight, GetMaxMessageHeight());
+
+            int buttonTop = lbl_message.Top + messageHeight + messageToButtonGap;
+
+            this.SuspendLayout();
+            lbl_message.Size = new Size(lbl_message.Width, messageHeight);
+            // 숨겨진 버튼도 함께 옮겨 OK / YesOrNO 전환 시 위치가 어긋나지 않게 한다.
+            btnOk.Top = buttonTop;
+            btnYes.Top = buttonTop;
+            btnNo.Top = buttonTop;
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + btnOk.Height + bottomMargin);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 메시지 라벨과 같은 방식(단어 단위 줄바꿈)으로 메시지가 차지할 높이를 잰다.
+        /// </summary>
+        private int MeasureMessageHeight(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return 0;
+            }
+
+            Size measured = TextRenderer.MeasureText(
+                message,
+                lbl_message.Font,
+                new Size(lbl_message.Width - lbl_message.Padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return measured.Height + lbl_message.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// 창이 화면 밖으로 나가지 않도록 메시지 영역이 가질 수 있는 최대 높이를 구한다.
+        /// </summary>
+        private int GetMaxMessageHeight()
+        {
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int fixedHeight = lbl_message.Top + messageToButtonGap + btnOk.Height + bottomMargin;
+            int available = workingArea.Height - ScreenMargin * 2 - fixedHeight;
+
+            return Math.Max(baseMessageHeight, available);
+        }
+
         private void MessageBoxPopup_Paint(object sender, PaintEventArgs e)
         {
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, ColorTranslator.FromHtml("#CCD1D9"), ButtonBorderStyle.Solid);
@@ -72,6 +145,7 @@
             // 
             // lbl_message
             // 
+            this.lbl_message.AutoEllipsis = true;
             this.lbl_message.Font = Constants.Fonts.reguler;
             this.lbl_message.Location = new Point(15, 40);
             this.lbl_message.Name = "lbl_message";
